When an installed app matches no catalogue entry, the fallback only knows three keyword groups: drivers, runtimes and background helpers. Everything else becomes a vague "Application, CHECK" entry, even when the name plainly says printer software, language pack, toolbar, plug-in, VPN, backup tool, game, theme or manual. The generic text also looks as certain as a catalogue entry, although it is only a guess from one word. When the publisher is blank, sentences read "Driver software from  that…".

Generic guidance should recognise these common kinds. It should tell the user which word in the name it relied on, and describe a missing publisher as unknown. The existing three groups must keep their priority and wording.

Today Enrich runs the ordered Rules table against DisplayName, and when nothing there matches, InfoDescription is still blank. It then drops into a hand-written chain of three keyword tests. The first is driver|chipset|firmware, giving KEEP Hardware Driver. The second is runtime|redistributable|framework|library|SDK, giving KEEP Runtime / Library. The third is update|helper|service|agent, giving CHECK Background Helper. Anything else lands in the final else as "Application" with CHECK and a "Program published by …" sentence. The chain is the only place where unknown software gets any explanation, and it covers only three shapes of name.

This is a real gap for a tool whose purpose is to explain entries before someone uninstalls them. Take a name like "Acme Print Center" from publisher "Acme". No catalogue pattern fits it, and none of the three keyword groups fit either, so today it becomes Category "Application", level CHECK, with the description "Program published by Acme, installed on …". Nothing tells the user that this is printer software, which is the single most useful fact about it. The same happens to toolbars, language packs, plug-ins, VPN clients, backup tools, games, themes and offline manuals. These are very common in an installed-programs list, and their kind is obvious from a single word.

A second weakness sits in the same block. All four generic descriptions interpolate app.Publisher directly. When the publisher is empty, "Sample Driver Package" today reads "Driver software from  that makes a hardware device in this PC work." The code already treats the dash string as the "no value" marker for InstallDate, so the item probably uses the same marker for a missing publisher. In that case the last-resort text reads "Program published by —". Both are sentences a user would find broken.

The third weakness is about trust. Generic text is written into the same fields as catalogue text, and nothing marks it as a guess. Someone reading "KEEP — Needed" on a keyword match cannot tell that it rests on a single substring, while a catalogue match is a deliberate entry.

Extending the if/else chain with nine more branches would work, but it would keep repeating the same fully qualified Regex.IsMatch call and four assignments per branch. It would also hide the ordering in nested control flow. The file already has a better shape for exactly this problem: an ordered array of Rule records with first-match-wins scanning. So I turn the keyword fallback into a second table, GenericRules, built from the same Rule record. The only difference is that its Description is a format string whose {0} receives the publisher wording. I update the Rule doc comment to say so, because it currently claims all four fields are copied unchanged.

Order is the part that must not drift. The three existing groups go first, in their current order and with their current category, level, advice and description wording. "Sample Chipset Update" therefore still hits the driver rule before the update rule and stays a KEEP Hardware Driver. "Sample Update Service" still falls through to the helper rule and stays a CHECK Background Helper. The new groups come strictly after those three, so they only reach names that previously ended up as "Application". They are printer/scanner software, language packs and proofing tools, browser toolbars, plug-ins and add-ons, VPN/proxy/firewall tools, backup and recovery tools, games and launchers, personalisation items, and documentation. No result for a name the old chain already classified changes category or level. The Rules catalogue still runs first, so every catalogue match is untouched.

For the new patterns I use word boundaries where a short word would otherwise match inside longer ones. Examples are \bprint\b, \bscan\b, \bVPN\b, \bproxy\b, \bsync\b, \bgames?\b, \bthemes?\b and \bfonts?\b, so "Fingerprint" does not read as printing. Longer keywords such as printer, toolbar, wallpaper or documentation stay plain substrings, like the existing groups. Levels follow the spirit of the catalogue. Toolbars, personalisation and manuals are SAFE. Anything that can lose data or device function, such as printers, backups, VPNs, plug-ins, games and language packs, is CHECK. None of the new groups gets KEEP, because a keyword alone is not strong enough evidence that Windows depends on the item.

The publisher wording moves into a small helper, PublisherText. It returns "an unknown publisher" when the value is null, empty, whitespace or exactly the dash string, and otherwise returns the value as stored. Every generic description, including the last-resort "Application" sentence, goes through it. I keep the InstallDate clause exactly as it is. The only change to that sentence is the publisher part, and I extend its comment to say what P now stands for.

For the guess note I switch from IsMatch to Regex.Match, so I get the matched text back. On a generic hit, InfoExtraNote is set to "ℹ Guessed from the word '…' in the name — this program has no specific entry yet." The word is m.Value, so it appears with the casing it has in the name: 'Print' for the example above and 'Chipset' for the sample driver. The catalogue loop still leaves InfoExtraNote alone, and the last-resort branch sets no note because its description already tells the user to search. To use the short Regex and RegexOptions names in new code I add the System.Text.RegularExpressions import. The existing fully qualified call in the catalogue loop keeps compiling as it is.

The browser-core block runs after the fallback and assigns InfoExtraNote unconditionally. If a browser-core item ever reached a generic rule, its warning would replace the guess note, which is the right priority. The warning is about data loss, the guess only about provenance. The comment there currently says non-browser items keep whatever note they already had. That becomes incomplete, so I reword it to mention the guess note. The web-app branch returns before any of this, so web apps are unaffected. The final LevelColor/LevelLabel step still runs after the level is settled, so colours for the new SAFE and CHECK groups come out right without further work.

With the new lines, "Acme Print Center" from "Acme" becomes Category "Printer / Scanner Software". Its description is "Printing or scanning software from Acme for a printer, scanner or all-in-one device." It gets level CHECK, the label "CHECK before removing", and a note naming 'Print'. "Sample Driver Package" with an empty publisher stays KEEP Hardware Driver, but now reads "Driver software from an unknown publisher that makes a hardware device in this PC work.", with a note naming 'Driver'.

Behaviour a caller can notice is limited to names that previously fell through to "Application", which may now get a more specific category and in some cases SAFE instead of CHECK. It also covers blank or dash publishers, which now read as unknown. Finally, all keyword-based results now carry a non-empty InfoExtraNote. The uninstaller service just calls Enrich per item, so it needs no change. Existing tests that check category and level for the three original groups should still pass. A test that asserted an empty extra note for such an item would need updating to the intended behaviour.

Tests should pin down several cases. The "Sample Chipset Update" priority must still give a driver. "Sample Update Service" must still give a helper. A print-named app should give printer software with CHECK and the note containing 'Print'. A toolbar should come out SAFE with the green colour. An empty publisher should produce "an unknown publisher" in both a keyword description and the Application sentence. A name with no keyword should still give "Application" and CHECK with no guess note. One more case is worth adding: a catalogue hit such as a runtime redistributable should keep its catalogue text and no guess note.

@@ -3,11 +3,14 @@
  * advice text, colour and label, so the list can explain each entry before the user uninstalls it.
  * Enrich takes one of three paths. Browser web apps get fixed wording built from the host browser
  * name and return early. Other items are tested against the ordered rule table, where the first
- * matching pattern wins, and items that no rule matched get keyword-based generic text.
+ * matching pattern wins. Items that no rule matched are tested against a second, ordered table of
+ * generic keyword rules, which also records the keyword that decided the guess, and anything left
+ * over gets plain 'Application' text. Generic wording names the publisher, or calls it unknown.
  * Browser-core items then get an extra warning that counts the web apps depending on them, and
  * LevelColor and LevelLabel turn the level string into the display colour and label at the end of
  * every path.
  */
+using System.Text.RegularExpressions;
 using WinFixCleanPortable.Models;
 
 namespace WinFixCleanPortable.Services;
@@ -29,8 +32,9 @@
 
     /// <summary>
     /// One catalogue entry. Pattern is tested with Regex.IsMatch against DisplayName, so it matches
-    /// anywhere in the name unless it is anchored with ^ or $. The other four fields are copied
-    /// unchanged onto the item when this entry is the first hit.
+    /// anywhere in the name unless it is anchored with ^ or $. For Rules, the other four fields are
+    /// copied unchanged onto the item when this entry is the first hit. For GenericRules, Description
+    /// is a format string whose {0} is replaced by the publisher wording before it is copied.
     /// </summary>
     private sealed record Rule(
         string Pattern,      // regex matched against DisplayName (IgnoreCase)
@@ -207,6 +211,53 @@
             Check, "Make sure files are synced before removing.")
     ];
 
+    // Fallback keyword rules, tried in order only when no entry in Rules matched. The first three
+    // keep the priority the fallback has always had (driver before runtime before helper), so a
+    // name holding several keywords still takes the earliest group. The rest only catch names that
+    // none of those three keywords reach. Description holds {0} for the publisher wording.
+    private static readonly Rule[] GenericRules =
+    [
+        // The description names the publisher rather than the device, because only a keyword in
+        // the name was recognised. Drivers found by keyword default to KEEP, the same level as the
+        // catalogued GPU and chipset rules.
+        new(@"driver|chipset|firmware", "Hardware Driver",
+            "Driver software from {0} that makes a hardware device in this PC work.",
+            Keep, "Keep — removing a driver can disable the related device."),
+        new(@"runtime|redistributable|framework|library|SDK", "Runtime / Library",
+            "Shared component from {0} that other programs may need in order to run.",
+            Keep, "Keep unless you are sure nothing depends on it."),
+        new(@"update|helper|service|agent", "Background Helper",
+            "Background updater/helper service from {0} for one of its main apps.",
+            Check, "Usually removed automatically with its main app; check before removing alone."),
+        new(@"printer|scanner|\bprint\b|\bscan\b", "Printer / Scanner Software",
+            "Printing or scanning software from {0} for a printer, scanner or all-in-one device.",
+            Check, "Keep if you print or scan from this PC — the device may lose features or stop working."),
+        new(@"language pack|language experience|proofing|spell ?check", "Language Pack",
+            "Extra language, spelling or proofing files from {0} used by Windows or another program.",
+            Check, "Safe to remove only if you don't read or write in that language."),
+        new(@"toolbar|search bar|search protect", "Browser Toolbar",
+            "Browser toolbar or search add-on from {0}, often bundled with other installers.",
+            Safe, "Safe to remove — it usually only changes your search engine or homepage."),
+        new(@"plug-?in|add-?in|add-?on|extension", "Plug-in / Add-on",
+            "Plug-in from {0} that adds a feature to another program.",
+            Check, "Removing it disables that feature in the program it extends."),
+        new(@"\bVPN\b|\bproxy\b|firewall", "Network / VPN Tool",
+            "VPN, proxy or firewall software from {0} that changes how this PC connects to the internet.",
+            Check, "Remove if unused; afterwards check that your internet connection still works normally."),
+        new(@"backup|\bsync\b|recovery|restore", "Backup / Recovery",
+            "Backup, sync or recovery software from {0}.",
+            Check, "Make sure your backups or synced files are safe elsewhere before removing."),
+        new(@"\bgames?\b|launcher", "Game / Game Launcher",
+            "A game or game launcher from {0}.",
+            Check, "Safe to remove if you no longer play it; back up saved games first if they are stored locally."),
+        new(@"\bthemes?\b|wallpaper|screensaver|\bfonts?\b|icon pack", "Personalization",
+            "Theme, wallpaper, screensaver, font or icon pack from {0}.",
+            Safe, "Safe to remove if you don't use it."),
+        new(@"manual|documentation|user guide|help files", "Documentation",
+            "Offline manual or help files from {0}.",
+            Safe, "Safe to remove — the same documentation is usually available online.")
+    ];
+
     /// <summary>
     /// Fills in the Info* fields on an item.
     /// </summary>
@@ -264,49 +315,40 @@
             // has a non-empty description, so a catalogue match always skips it. A description
             // already present before the call also skips it.
             var name = app.DisplayName;
-            // The three keyword tests run in priority order, and each keyword matches as a
-            // substring with case ignored. A name holding several keywords takes the first test:
-            // 'Sample Chipset Update' contains both chipset and Update, so it becomes a KEEP
-            // Hardware Driver rather than a CHECK Background Helper.
-            if (System.Text.RegularExpressions.Regex.IsMatch(name, @"driver|chipset|firmware", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+            // A blank or dash publisher is worded as unknown so no sentence reads 'from  that'.
+            var publisher = PublisherText(app.Publisher);
+            // GenericRules are tried in order and each keyword matches as a substring with case
+            // ignored. A name holding several keywords takes the first rule: 'Sample Chipset
+            // Update' contains both chipset and Update, so it becomes a KEEP Hardware Driver rather
+            // than a CHECK Background Helper, and 'Sample Update Service' still becomes a CHECK
+            // Background Helper because no earlier rule catches it.
+            var matched = false;
+            foreach (var r in GenericRules)
             {
-                app.InfoCategory = "Hardware Driver";
-                // The description names the publisher rather than the device, because only a
-                // keyword in the name was recognised.
-                app.InfoDescription = $"Driver software from {app.Publisher} that makes a hardware device in this PC work.";
-                // Drivers found by keyword default to KEEP, the same level as the catalogued GPU
-                // and chipset rules.
-                app.InfoAdviceLevel = Keep;
-                app.InfoAdvice = "Keep — removing a driver can disable the related device.";
+                var m = Regex.Match(name, r.Pattern, RegexOptions.IgnoreCase);
+                if (!m.Success) continue;
+
+                app.InfoCategory = r.Category;
+                app.InfoDescription = string.Format(r.Description, publisher);
+                app.InfoAdviceLevel = r.Level;
+                app.InfoAdvice = r.Advice;
+                // The text is only a guess from one word, so the note names the word as it
+                // appears in the name. A browser-core note set further down replaces it.
+                app.InfoExtraNote = $"ℹ Guessed from the word '{m.Value}' in the name — this program has no specific entry yet.";
+                matched = true;
+                break;
             }
-            else if (System.Text.RegularExpressions.Regex.IsMatch(name, @"runtime|redistributable|framework|library|SDK", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-            {
-                // Any name containing runtime, redistributable, framework, library or sdk in any
-                // case that no rule caught lands here and is marked KEEP.
-                app.InfoCategory = "Runtime / Library";
-                app.InfoDescription = $"Shared component from {app.Publisher} that other programs may need in order to run.";
-                app.InfoAdviceLevel = Keep;
-                app.InfoAdvice = "Keep unless you are sure nothing depends on it.";
-            }
-            else if (System.Text.RegularExpressions.Regex.IsMatch(name, @"update|helper|service|agent", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-            {
-                // This branch is reached only when the name has none of the driver or runtime
-                // keywords. For example, 'Sample Update Service' becomes a CHECK Background
-                // Helper.
-                app.InfoCategory = "Background Helper";
-                app.InfoDescription = $"Background updater/helper service from {app.Publisher} for one of its main apps.";
-                app.InfoAdviceLevel = Check;
-                app.InfoAdvice = "Usually removed automatically with its main app; check before removing alone.";
-            }
-            else
+
+            if (!matched)
             {
                 // This is the last resort for names with no recognised keyword. The level stays
                 // CHECK rather than SAFE because nothing about the program is known.
                 app.InfoCategory = "Application";
                 // When InstallDate is exactly the dash string, the date clause is dropped and the
                 // sentence ends after the publisher. Any other value is inserted as stored, giving
-                // 'Program published by P, installed on D.' followed by the Info hint.
-                app.InfoDescription = $"Program published by {app.Publisher}" +
+                // 'Program published by P, installed on D.' followed by the Info hint, where P is
+                // the publisher or 'an unknown publisher' when none is recorded.
+                app.InfoDescription = $"Program published by {publisher}" +
                                       (app.InstallDate != "—" ? $", installed on {app.InstallDate}." : ".") +
                                       " Click 'ℹ Info' → Google for full details about what it does.";
                 app.InfoAdviceLevel = Check;
@@ -320,8 +362,9 @@
             // IsBrowserCore is checked after the catalogue and the fallback, so a browser keeps
             // its rule text and only gains this note. With RelatedWebAppCount 3 on Google Chrome,
             // the note warns that 3 web apps go too and points to the 'Chrome Web App' badge. With
-            // 0, it only says the whole browser is removed. Items that are not browser cores keep
-            // whatever InfoExtraNote they already had.
+            // 0, it only says the whole browser is removed, and either text replaces any keyword
+            // guess note set above. Items that are not browser cores keep whatever InfoExtraNote
+            // they already had or the guess note from the generic rules.
             app.InfoExtraNote = app.RelatedWebAppCount > 0
                 ? $"⚠ Uninstalling {app.HostBrowserName} will ALSO remove {app.RelatedWebAppCount} web app(s) installed from it. " +
                   $"To remove just one, uninstall that web app (teal '{ShortName(app.HostBrowserName)} Web App' badge) instead."
@@ -333,6 +376,14 @@
         app.InfoAdviceColor = LevelColor(app.InfoAdviceLevel);
         app.InfoAdviceLabel = LevelLabel(app.InfoAdviceLevel);
     }
+
+    /// <summary>
+    /// Publisher wording for generic descriptions. A null, empty or whitespace publisher, or the
+    /// dash string used for missing values, reads 'an unknown publisher'. Any other value is
+    /// returned as stored.
+    /// </summary>
+    private static string PublisherText(string publisher) =>
+        string.IsNullOrWhiteSpace(publisher) || publisher == "—" ? "an unknown publisher" : publisher;
 
     /// <summary>
     /// Only the exact names 'Google Chrome' and 'Microsoft Edge' are shortened for the badge text.
